Recipients of an RFI, or of a clarification on one, are mailed while the database transaction is still open. If writing the audit entries or committing then fails, they have been told about something that was never saved. Also, when the mail fails and the audit step then throws, the changes are committed without their audit trail.

Mail should go out only once the changes and their audit entries are committed. Any failure before that, including a commit that throws, should return Failure and send nothing. Mail trouble afterwards, including an exception, should leave the saved work alone and return SuccessPartialFailure.

SendRFI and AddRFIClarification end in the same way today. Each calls SendMail, then builds a CUtility and calls LogOperation with the collected audit entries, then settles lRS. The commit comes later still, in the finally block. So the one step that cannot be undone, the mail, runs before two steps that can fail.

The first consequence is plain from the order. Suppose SendMail returns Success and LogOperation then returns Failure. The present lines set lRS to Failure and return, the finally block sees lTRAN equal to Success and rolls back, and the caller is correctly told Failure. The recipients, however, already hold a mail about an RFI whose status change and conversation no longer exist in the database. A failed commit gives the same outcome: it is logged and lRS becomes Failure, but the mail is out.

The second consequence is subtler. When SendMail fails, lRS is set to SuccessPartialFailure straight away, before the audit write. If LogOperation then throws instead of returning a code, the catch block adds a generic message and leaves lRS as it is. The finally block reads SuccessPartialFailure as a reason to commit. The RFI changes are then saved, the audit write did not finish, and the caller hears that only something minor went wrong. The comment in the SendRFI catch block describes this mechanism exactly, with lRS keeping its value and finally deciding from it.

Both problems have one cause: lRS serves as the result for the caller and also as the commit decision, and it takes a committing value before the work is complete. I could patch the second case by resetting lRS in the catch block, but that leaves the mail ahead of the commit. I could move SendMail below LogOperation and stay inside the transaction, but a failed commit would still follow a sent mail. The order that removes both is audit, commit, mail.

That means the commit has to leave the finally block, because something now has to happen after it that depends on its outcome. I put the audit write and the commit together in CommitRFIChanges, called from the try block. If it does not return Success, the method returns with lRS still at Failure and SendMail is never reached. The finally block is left with a single duty, which is to roll back whatever is still open.

The open state is already tracked by lTRAN, so I keep using it. CommitRFIChanges takes it by ref and sets it to None once the commit call has returned, whether or not the commit succeeded, which is what the finally blocks do now. When LogOperation fails, lTRAN is left at Success, and RollbackRFIChanges undoes the work. No rollback follows a commit that returned a failure code, and the log texts keep their wording, with the method name passed in so that each entry still names SendRFI or AddRFIClarification.

One detail of the present lines deserves care. A commit is attempted only when lTRAN equals Success, and the methods can reach that point with any value other than Failure. If the open call ever returns some third code, today's code skips the commit and still reports success. I preserve that: CommitRFIChanges returns Success without committing when the transaction is not marked as opened here. Whether that code ever occurs in practice depends on CDBManager and still has to be checked, but I have no reason to alter the outcome.

Mail after the commit needs its own treatment of exceptions. Today a throwing SendMail lands in the catch block with lRS at Failure, and everything is rolled back. After a commit there is nothing left to roll back, so reporting Failure would be false: the caller would believe the RFI had not been sent when it had. MailCommittedRFI therefore catches the exception, adds the same MsgRFIGenericMessage with the exception text, and returns SuccessPartialFailure, the same code an ordinary mail failure already gives.

Take one input through SendRFI: a valid RFI where SendMail works and LogOperation returns Failure. Under the present lines the mail is sent, lRS is Failure, the transaction is rolled back and Failure is returned. Under the new lines CommitRFIChanges returns Failure with lTRAN still Success, the method returns Failure, the finally block rolls back, and no mail is sent. The return value is the same in both, and the difference is that nobody is misinformed.

Now take an RFI where SendMail would fail and LogOperation throws. At present lRS is SuccessPartialFailure when the exception arrives, the commit goes ahead, and SuccessPartialFailure is returned with the audit incomplete. With the new order the exception arrives while lRS is Failure and lTRAN is Success, so the work is rolled back, the generic message is added and Failure is returned. If instead only the mail fails, both versions commit and return SuccessPartialFailure.

A commit that throws also changes slightly. It runs in the finally block now, so the exception leaves the method. In the try block it is caught, a generic message is added, and since lTRAN has not been cleared a rollback is attempted. Failure comes back, which suits methods that report everything else through a ReturnCode and moBaton.Messages. I think trying the rollback is right there, because a commit that threw may well have left the transaction open.

I move the tail of both methods into shared private helpers because the two copies carry the same sequence and the same flaw. Correcting the order twice by hand would leave two places to keep in step. Passing in the method name and the Operations value covers the only differences. The preparation of the SQL, the conversation handling and the validation differ between the two methods or work as they should, so I leave them where they are.

SendMail probably reads the RFI and its conversation from the database through moBaton. After the commit those rows are saved, so it should find at least what it finds now, but it is worth checking that it does not itself expect an open transaction. Existing callers keep their signatures. The RFI tests expect Success from sending an RFI, a positive code from adding a clarification, and a code other than Success when an RFI that cannot be sent is sent, and all of that should hold when mail and logging work.

A test should pin the order rather than only the return codes. With an audit write that fails, I would assert Failure, an unchanged RFI and no mail for each of the two methods. With mail that returns a failure, and again with mail that throws, I would assert SuccessPartialFailure together with a saved conversation and saved audit entries. The case that matters most for the old flaw is an audit write that throws, where the result must be Failure and nothing may be saved. Several comments state the old rule about finally committing, so they need rewriting along with the code.

@@ -1,11 +1,12 @@
 /*
  * Sends a request for information and adds clarifications to one, each inside a single database
  * transaction. SendRFI first runs ValidateSendRFI, then sets the RFI to Open with last-edited
- * stamps, reopens its conversation through ManageRFIConversations, mails the recipients and writes
- * the collected audit entries. AddRFIClarification follows the same path with a clarification
+ * stamps, reopens its conversation through ManageRFIConversations, writes the collected audit
+ * entries and commits. AddRFIClarification follows the same path with a clarification
  * conversation, stamping only the last-edited fields. Both public methods gather audit entries in
- * a list that LogOperation writes at the end. Their finally blocks commit when the result is
- * Success or SuccessPartialFailure and roll back otherwise while a transaction is open.
+ * a list that CommitRFIChanges writes just before the commit. Recipients are mailed only after the
+ * commit, so a mail never announces work that was rolled back, and a mail failure gives
+ * SuccessPartialFailure. Their finally blocks roll back a transaction that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         public CEnumerator.ReturnCode SendRFI(RequestForInformation.RFI orfi)
         {
             // Starts as Failure so that every early return reports failure; it becomes Success or
-            // SuccessPartialFailure only at the end of the try block.
+            // SuccessPartialFailure only after the changes have been committed.
             CEnumerator.ReturnCode lRS = CEnumerator.ReturnCode.Failure;
-            // Stays None until the transaction is opened; the finally block treats Success here as
-            // the sign that a transaction is open and must be committed or rolled back.
+            // Stays None until the transaction is opened and returns to None at the commit; the
+            // finally block treats Success here as the sign that open work must be rolled back.
             CEnumerator.ReturnCode lTRAN = CEnumerator.ReturnCode.None;
 
             //Instance lDiag
@@ -135,31 +136,18 @@
                 if (ManageRFIConversations(orfi, CEnumerator.RequestForInformation.ConversationTypes.OpenConversation, oLogDetails, ref rfiConvId) != CEnumerator.ReturnCode.Success)
                     return lRS;
 
-                // A mail failure doesn't abort. The result becomes SuccessPartialFailure, and the
-                // database changes are still committed.
-                if (SendMail(lRFIId, rfiConvId, CEnumerator.RequestForInformation.Operations.Send) != CEnumerator.ReturnCode.Success)
-                    lRS = CEnumerator.ReturnCode.SuccessPartialFailure;
-
-                // Audit entries are written inside the open transaction, so they are committed or
-                // rolled back together with the RFI changes.
-                CUtility lUtility = new CUtility(ref moBaton);
-                // If logging fails, the method returns Failure and the work is rolled back.
-                if (lUtility.LogOperation(oLogDetails) != CEnumerator.ReturnCode.Success)
-                {
-                    lRS = CEnumerator.ReturnCode.Failure;
-                    return lRS;
-                }
-
-                // Keeps SuccessPartialFailure from the mail step; otherwise the whole sequence
-                // succeeded.
-                if (lRS != CEnumerator.ReturnCode.SuccessPartialFailure)
-                    lRS = CEnumerator.ReturnCode.Success;
+                // Nothing is mailed unless the audit entries and the RFI changes are committed.
+                if (CommitRFIChanges(lDB, lTools, oLogDetails, "SendRFI", ref lTRAN) != CEnumerator.ReturnCode.Success)
+                    return lRS;
+
+                // The RFI is sent from here on; mail trouble can only lower the result to
+                // SuccessPartialFailure.
+                lRS = MailCommittedRFI(lRFIId, rfiConvId, CEnumerator.RequestForInformation.Operations.Send);
             }
             catch (Exception ex)
             {
-                // The exception text goes into a generic message. lRS keeps whatever value it had
-                // when the exception was thrown, and finally decides commit or rollback from that
-                // value.
+                // The exception text goes into a generic message. lRS is still Failure here,
+                // because it is set only after the commit, and finally rolls back open work.
                 lsMsgs = new List<string>();
                 lsMsgs.Add(ex.Message);
 
@@ -167,31 +155,8 @@
             }
             finally
             {
-                // Success and SuccessPartialFailure commit; Failure falls to the rollback branch
-                // while a transaction is open.
-                if (lRS == CEnumerator.ReturnCode.Success || lRS == CEnumerator.ReturnCode.SuccessPartialFailure)
-                {
-                    // A commit is attempted only when the transaction was actually opened.
-                    if (lTRAN == CEnumerator.ReturnCode.Success)
-                    {
-                        if (lDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.Success)
-                        {
-                            lTools.TransactionErrorLogger("Method Name : SendRFI" + "\t" + " Transaction Commit Failed", null);
-                            // No return has run on this path, so the final return reports this
-                            // Failure to the caller.
-                            lRS = CEnumerator.ReturnCode.Failure;
-                        }
-
-                        // Marks the transaction closed whether or not the commit succeeded.
-                        lTRAN = CEnumerator.ReturnCode.None;
-                    }
-                }
-                else if (lTRAN == CEnumerator.ReturnCode.Success)
-                {
-                    // A failed rollback is only logged; the method still returns Failure.
-                    if (lDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.Success)
-                        lTools.TransactionErrorLogger("Method Name : SendRFI" + "\t" + " Transaction Rollback Failed", null);
-                }
+                // Does nothing once the commit has been made or when no transaction was opened.
+                RollbackRFIChanges(lDB, lTools, "SendRFI", lTRAN);
 
                 // end diagnostics
                 lDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
@@ -203,6 +168,69 @@
             }
 
             return lRS;
+        }
+
+        /// <summary>
+        /// Writes the collected audit entries inside the open transaction and then commits it, so
+        /// the entries and the RFI changes are saved together or not at all. When logging fails,
+        /// rTRAN stays Success and the caller's finally block rolls the work back.
+        /// </summary>
+        private CEnumerator.ReturnCode CommitRFIChanges(CDBManager oDB, CTools oTools, List<LogDetails> oLogDetails, string sMethodName, ref CEnumerator.ReturnCode rTRAN)
+        {
+            CEnumerator.ReturnCode lRS = CEnumerator.ReturnCode.Success;
+            CUtility lUtility = new CUtility(ref moBaton);
+
+            if (lUtility.LogOperation(oLogDetails) != CEnumerator.ReturnCode.Success)
+                return CEnumerator.ReturnCode.Failure;
+
+            // A commit is attempted only when the transaction was actually opened.
+            if (rTRAN == CEnumerator.ReturnCode.Success)
+            {
+                if (oDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.Success)
+                {
+                    oTools.TransactionErrorLogger("Method Name : " + sMethodName + "\t" + " Transaction Commit Failed", null);
+                    lRS = CEnumerator.ReturnCode.Failure;
+                }
+
+                // Marks the transaction closed whether or not the commit succeeded.
+                rTRAN = CEnumerator.ReturnCode.None;
+            }
+
+            return lRS;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction that is still open. A failed rollback is only logged.
+        /// </summary>
+        private void RollbackRFIChanges(CDBManager oDB, CTools oTools, string sMethodName, CEnumerator.ReturnCode eTRAN)
+        {
+            if (eTRAN != CEnumerator.ReturnCode.Success)
+                return;
+
+            if (oDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.Success)
+                oTools.TransactionErrorLogger("Method Name : " + sMethodName + "\t" + " Transaction Rollback Failed", null);
+        }
+
+        /// <summary>
+        /// Mails the recipients about changes that are already committed. The changes can no longer
+        /// be undone, so a failure or an exception gives SuccessPartialFailure and never Failure.
+        /// </summary>
+        private CEnumerator.ReturnCode MailCommittedRFI(int iRFIId, int iConversationId, CEnumerator.RequestForInformation.Operations eOperation)
+        {
+            try
+            {
+                if (SendMail(iRFIId, iConversationId, eOperation) == CEnumerator.ReturnCode.Success)
+                    return CEnumerator.ReturnCode.Success;
+            }
+            catch (Exception ex)
+            {
+                List<string> lsMsgs = new List<string>();
+                lsMsgs.Add(ex.Message);
+
+                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.API_RFI, CEnumerator.MessageTypes.MsgRFIGenericMessage, lsMsgs), "", -1, -1, "", 1, null, CEnumerator.MessageType.Inline);
+            }
+
+            return CEnumerator.ReturnCode.SuccessPartialFailure;
         }
 
         /// <summary>
@@ -367,7 +395,8 @@
         /// Adds a clarification conversation to an RFI after ValidateAddRFIClarification passes.
         /// Unlike SendRFI, it uses the caller's conversation data and writes it through
         /// ManageRFIConversations before running the stamp update. Both steps run inside the same
-        /// transaction, so they are committed or rolled back together.
+        /// transaction, so they are committed or rolled back together. The recipients are mailed
+        /// after the commit.
         /// </summary>
         public CEnumerator.ReturnCode AddRFIClarification(RequestForInformation.RFI orfi)
         {
@@ -450,23 +479,13 @@
                 }
 
 
-                // A mail failure gives SuccessPartialFailure, and the clarification is still
-                // committed.
-                if (SendMail(lRFIId, rfiConvId, CEnumerator.RequestForInformation.Operations.AddClarification) != CEnumerator.ReturnCode.Success)
-                    lRS = CEnumerator.ReturnCode.SuccessPartialFailure;
-
-                // Audit entries for both the stamp and the conversation are written in the same
-                // transaction.
-                CUtility lUtility = new CUtility(ref moBaton);
-                // If logging fails, the method returns Failure and the work is rolled back.
-                if (lUtility.LogOperation(oLogDetails) != CEnumerator.ReturnCode.Success)
-                {
-                    lRS = CEnumerator.ReturnCode.Failure;
-                    return lRS;
-                }
-
-                if (lRS != CEnumerator.ReturnCode.SuccessPartialFailure)
-                    lRS = CEnumerator.ReturnCode.Success;
+                // Audit entries for both the stamp and the conversation are committed with them;
+                // if that fails, nothing is mailed.
+                if (CommitRFIChanges(lDB, lTools, oLogDetails, "AddRFIClarification", ref lTRAN) != CEnumerator.ReturnCode.Success)
+                    return lRS;
+
+                // A mail failure gives SuccessPartialFailure; the clarification is already saved.
+                lRS = MailCommittedRFI(lRFIId, rfiConvId, CEnumerator.RequestForInformation.Operations.AddClarification);
             }
             catch (Exception ex)
             {
@@ -477,30 +496,8 @@
             }
             finally
             {
-                // Same commit and rollback rule as SendRFI: Success or SuccessPartialFailure
-                // commits an open transaction, and any other result rolls it back.
-                if (lRS == CEnumerator.ReturnCode.Success || lRS == CEnumerator.ReturnCode.SuccessPartialFailure)
-                {
-                    if (lTRAN == CEnumerator.ReturnCode.Success)
-                    {
-                        if (lDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Commit) != CEnumerator.ReturnCode.Success)
-                        {
-                            lTools.TransactionErrorLogger("Method Name : AddRFIClarification" + "\t" + " Transaction Commit Failed", null);
-                            // This Failure is what the caller receives, because the try block
-                            // reached its end without returning.
-                            lRS = CEnumerator.ReturnCode.Failure;
-                        }
-
-                        lTRAN = CEnumerator.ReturnCode.None;
-                    }
-                }
-                else if (lTRAN == CEnumerator.ReturnCode.Success)
-                {
-                    // A failed rollback is logged under this method's name; the result stays
-                    // Failure.
-                    if (lDB.DBTransaction(CEnumerator.DBManager.DBTransactionCode.Rollback) != CEnumerator.ReturnCode.Success)
-                        lTools.TransactionErrorLogger("Method Name : AddRFIClarification" + "\t" + " Transaction Rollback Failed", null);
-                }
+                // Same rule as SendRFI: only a transaction that is still open is rolled back.
+                RollbackRFIChanges(lDB, lTools, "AddRFIClarification", lTRAN);
 
                 // end diagnostics
                 lDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
